The scene-load hook that puts Leftover objects under UIRoot stays subscribed after its test ends. Every later test that loads the same scene still gets those extra objects, and they add up. The hook should stop working once the run that asked for it is disposed.

LeaveUnderUIRoot adds a lambda to SceneManager.sceneLoaded and never takes it off. The engine stand-in's state is global and shared by all tests. So once a test calls this for a scene path, every later load of that path in any later test adds two Leftover objects under UIRoot. Dispose only clears the environment settings, so disposing the run does not stop the hook.

Take one test that calls LeaveUnderUIRoot for the game scene path, then is disposed. A second test that loads the game scene without asking for leftovers still finds two Leftover objects under UIRoot. If the second test also calls LeaveUnderUIRoot, it finds four instead of the two the doc comment promises. After the fix, the first handler remembers that no run had ended when it was created (count 0). Dispose raises the count to 1, so that handler returns early. The second test's handler is created at count 1 and adds exactly two.

The obvious fix is to unsubscribe with -=. That needs the handler as a typed delegate that matches the stand-in's sceneLoaded event, and I would rather not rely on its exact delegate type. Instead, I keep a static count of ended runs. Each handler captures the count at the moment it is hooked and does nothing once the count has moved on. Dispose raises the count. The handler stays attached but is inert, which is harmless in tests and needs no new types or imports.

Callers sometimes call LeaveUnderUIRoot before constructing the run it is meant for. That still works, because only Dispose moves the count, not the constructor. A run that never calls LeaveUnderUIRoot still raises the count when disposed, which is correct because no hook should outlive any run. The doc comment has to say that the leftovers only appear until the run ends. A test should pin this down: hook a scene, dispose, start a fresh run, load that scene, and check that no Leftover sits under UIRoot.

@@ -15,6 +15,11 @@
 public sealed class GameRun : IDisposable
 {
 	static readonly string[] SettingNames = { "GAME_DATA_DIR", "DEVICE_LANGUAGE", "DEVICE_NATION", "MORE_CDN_URL", "GDPR_IP_CHECK_URL" };
+
+	/// <summary>
+	/// Counts the runs that have ended; scene hooks made during one run stop working when it ends.
+	/// </summary>
+	static int endedRuns;
 
 	public readonly string DataDir;
 
@@ -71,13 +76,14 @@
 
 	/// <summary>
 	/// Each later load of the scene at path holds two objects named Leftover under its UIRoot, as its
-	/// scene file might.
+	/// scene file might, until the current run is disposed.
 	/// </summary>
 	public static void LeaveUnderUIRoot(string path)
 	{
+		int run = endedRuns;
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
-			if (scene.path != path) return;
+			if (run != endedRuns || scene.path != path) return;
 			for (int i = 0; i < 2; i++)
 				new GameObject("Leftover").transform.SetParent(Find("UIRoot").transform, false);
 		};
@@ -90,6 +96,7 @@
 
 	public void Dispose()
 	{
+		endedRuns++;
 		foreach (string name in SettingNames)
 			Environment.SetEnvironmentVariable(name, null);
 	}
